When two emote clips sit back to back or overlap on an emote track, only the first emote appears. It stays on the sprite through the second clip, whose own emote is never shown, so a cutscene author has to leave a gap between clips. Each emote should leave when no active clip carries it any more, and the emote of a clip still playing should take over in the same frame. The first active emote should still win during an overlap, and touching clips with the same emote should not restart it. Clips with no emote chosen should show nothing and hold nothing on the sprite.

The mixer decides what to show in ProcessFrame, and today two conditions govern it. A clip's emote is taken only while the mixer's own emoteType is none, and Hide runs only when the highest weight over all inputs falls from above zero to zero. Both conditions look at the track as a whole. Neither asks whether the clip that supplied the current emote is still the one playing.

That is fine for clips separated by a gap, because the highest weight really does reach zero between them. It breaks as soon as one clip starts before or exactly when another ends. The highest weight then never touches zero, emoteType never returns to none, and the second clip can never get in. The cause is that previousWeight stands in for "the shown emote has ended", when it only says "everything has ended".

Take two inputs with different emotes, which I call first and second, and weights of 1 and 0 in one frame, 0 and 1 in the next, then 0 and 0. Under the present code the first frame sets emoteType to first and calls Show. In the second frame the weight belongs to the other input, but emoteType is not none, so the block is skipped; currentWeight is 1, previousWeight is 1, and nothing is hidden. The third frame calls Hide for first. The second emote is never shown at all.

What I want is to ask every active input whether it carries the emote now on the sprite. If at least one does, nothing changes. If none does, the emote is hidden, and the first active input that has an emote supplies the next one. With the same three frames, the first frame shows first, the second frame hides first and shows second, and the third frame hides second. Each authored clip gets its turn.

An obvious alternative is to follow the heaviest input, since the weights are already being compared. I prefer not to. The existing comment states that with overlapping clips the first active one stays, and switching at the crossover of a blend would cut that emote short while its clip is still running. With weights of 0.6 and 0.4, then 0.4 and 0.6, the shown emote holds through both frames under the present code and under mine. The difference comes only when its weight reaches 0, at which point the other emote takes over instead of being ignored.

Another alternative is to remember the index of the input that supplied the emote. That would also fix the handover, but two touching clips with the same emote would then get a Hide and a Show in one frame, where today the emote simply carries on. Comparing emote values keeps that continuity: if both inputs carry first and the weights go from 1 and 0 to 0 and 1, the second input still answers for the shown emote and neither call is made. When a gap separates them, the emote is hidden and shown again, as it is now.

The part that needs most care is that this behaviour type serves both as clip data and as mixer. On a clip, emoteType is the author's choice and is set from the start. If I dropped previousWeight and hid whenever emoteType is not none and no input carries it, a clip instance that has its ProcessFrame called could hide its own emote and wipe its own data. The clip playable is created with one input port, which probably has nothing connected and a weight of zero, so that mistake would be easy to hit. The present check on previousWeight happens to prevent it.

So I replace previousWeight with a boolean, isShowing, that becomes true only when an instance takes over an emote from an input and false when it hides it. A clip instance with no active input never sets it, so its emoteType is left alone. The mixer still keeps the current emote in emoteType, as before, so anything reading that public field on the mixer gets the same kind of value. I also want the double meaning of the field written down beside it, since it is what makes the simpler condition unsafe.

Clips whose emoteType is none need a decision too. At present, such a clip playing alone leads to Show being called with none on every frame, because emoteType stays none after the assignment. It also counts towards the highest weight, so it can hold a previous clip's emote on the sprite. Filtering the inputs through HasAllParams settles both: the clip shows nothing, and it does not keep another emote alive. If it overlaps a clip that has an emote, it does not get in that clip's way either.

The order of calls in a handover matters. Hide for the old emote has to come before Show for the new one, and both have to wait until all inputs have been read, because a later input may still carry the current emote. Whether EmoteSprite copes well with the two calls in the same frame, for instance if Hide plays a closing animation, still has to be checked in a scene. The mixer cannot do much better, as waiting a frame would only add a visible gap without guaranteeing that such an animation has finished.

The handling of a missing binding stays as it is. Show and Hide are each called only when m_TrackBinding is not null, while the mixer's state advances regardless. Putting the two operations into small private methods keeps the sprite call, emoteType and isShowing together, so they cannot drift apart. The comments that describe hiding as something that waits for every weight to reach zero become false and have to be rewritten along with the logic.

A test should drive the mixer with explicit weights and record the calls on the sprite. The main case is the direct handover, expecting Show first, Hide first, Show second, Hide second in that order. Beside it belong an overlap where the first emote holds until its weight is 0, two touching clips with the same emote giving one Show and one Hide, and a clip with none giving no calls. A last check should process a clip instance without active inputs and confirm that its emoteType survives.

@@ -2,9 +2,10 @@
  * Drives emote animations on an EmoteSprite from a Timeline track. The same behaviour type is used
  * twice: each EmoteControlClip holds one as its clip data, and EmoteControlTrack creates another
  * as the track mixer and gives it the track reference. Each frame the mixer reads its inputs'
- * weights. It shows the emote of a clip that becomes active while nothing is showing, and hides
- * that emote once every input weight has fallen back to zero. GetTarget uses the binding cached by
- * ProcessFrame to find a named transform under the enclosing CutsceneContainer.
+ * weights. It shows the emote of a clip that becomes active while nothing is showing, and keeps it
+ * until no active clip carries that emote any more. It then hides it and, in the same frame, shows
+ * the emote of the first clip that is still active, if there is one. GetTarget uses the binding
+ * cached by ProcessFrame to find a named transform under the enclosing CutsceneContainer.
  */
 using System.ComponentModel;
 using UnityEngine;
@@ -19,6 +20,10 @@
     [CustomStyle("EmoteControl")]
     public class EmoteControlBehaviour : PlayableBehaviour
     {
+        /// <summary>
+        /// On a clip: the emote chosen by the author. On the mixer: the emote taken over from an
+        /// active clip, or none while nothing is showing.
+        /// </summary>
         public EmoteType emoteType;
 
         [HideInInspector]
@@ -54,17 +59,19 @@
         }
 
         /// <summary>
-        /// Highest input weight from the previous frame; a drop from above zero to zero is what
-        /// triggers Hide.
+        /// True from the moment an emote is taken over from an input until it is hidden again.
+        /// emoteType alone cannot tell this: on a clip it holds the author's choice, which must not
+        /// be hidden or reset by ProcessFrame.
         /// </summary>
-        private float previousWeight;
+        private bool isShowing;
 
         public override void ProcessFrame(Playable playable, FrameData info, object playerData)
         {
             // Cached so GetTarget can use it later; GetTarget returns null until a frame has been
             // processed with a binding.
             m_TrackBinding = playerData as EmoteSprite;
-            float currentWeight = 0f;
+            EmoteType nextEmote = EmoteType.none;
+            bool shownEmoteActive = false;
 
             int inputCount = playable.GetInputCount();
 
@@ -74,41 +81,59 @@
                 var inputPlayable = (ScriptPlayable<EmoteControlBehaviour>)playable.GetInput(i);
                 EmoteControlBehaviour input = inputPlayable.GetBehaviour();
 
-                if (inputWeight > 0f)
+                // A clip without a chosen emote neither shows one nor keeps another one showing.
+                if (inputWeight > 0f && input.HasAllParams())
                 {
-                    // An emote is latched only while none is showing, so with overlapping clips
-                    // the first active one stays until all weights drop. Example: a clip's weight
-                    // goes from 0 to 1, emoteType takes the clip's emote and Show runs once; later
-                    // frames at weight 1 skip this block.
-                    if (emoteType == EmoteType.none)
+                    // Compared by emote and not by input, so touching clips with the same emote
+                    // carry on without a restart.
+                    if (isShowing && input.emoteType == emoteType)
                     {
-                        emoteType = input.emoteType;
-
-                        if (m_TrackBinding != null)
-                        {
-                            m_TrackBinding.Show(emoteType);
-                        }
+                        shownEmoteActive = true;
                     }
 
-                    if (inputWeight > currentWeight)
+                    // The first active input is next in line; it is used only if nothing is
+                    // showing after the loop.
+                    if (nextEmote == EmoteType.none)
                     {
-                        currentWeight = inputWeight;
+                        nextEmote = input.emoteType;
                     }
                 }
             }
 
-            // Runs after the loop, so currentWeight is the highest weight over all inputs and
-            // previousWeight is updated once per frame.
-            if (previousWeight != currentWeight && previousWeight > 0 && currentWeight <= 0 && emoteType != EmoteType.none)
+            // Runs after the loop, because a later input may still carry the shown emote. Example:
+            // two clips touch and their weights go from 1 and 0 to 0 and 1; the first emote is
+            // hidden and the second one shown in that same frame.
+            if (isShowing && !shownEmoteActive)
             {
-                if (m_TrackBinding != null)
-                {
-                    m_TrackBinding.Hide(emoteType);
-                }
-                emoteType = EmoteType.none;
+                HideCurrentEmote();
             }
 
-            previousWeight = currentWeight;
+            if (!isShowing && nextEmote != EmoteType.none)
+            {
+                ShowEmote(nextEmote);
+            }
+        }
+
+        private void ShowEmote(EmoteType newEmote)
+        {
+            emoteType = newEmote;
+            isShowing = true;
+
+            if (m_TrackBinding != null)
+            {
+                m_TrackBinding.Show(emoteType);
+            }
+        }
+
+        private void HideCurrentEmote()
+        {
+            if (m_TrackBinding != null)
+            {
+                m_TrackBinding.Hide(emoteType);
+            }
+
+            emoteType = EmoteType.none;
+            isShowing = false;
         }
 
         /// <summary>
